In the data tree, CAD rows lose track of what is loaded. Switching to the left/right view blanks their left icon. Refreshing the task or adding loaded layers gives them the codes of ordinary rows, and closing from the menu puts an icon in their right column. Double-clicking in the left/right view marks a row as shown though it only zooms. Opening from the menu with a category row selected can mark rows as loaded without loading anything.

Icons should match what was really opened or closed. CAD rows should show only their left-window state, and clicking their empty right cell should do nothing.

The icons in this tree are also its state. A data row carries integer codes in colVisible, colLeftOpen and colRightOpen, and a click handler reads the code to decide whether to open or close. A wrong code is therefore more than a wrong picture: it probably makes the next click do the opposite of what the user wants. I want to find every writer that disagrees with the others.

For ordinary rows the codes are settled: left 2 is shown and 1 hidden, right the same, and colVisible uses 1 for shown and 2 for hidden. CAD rows have their own left pair. The left-column toggle writes 3 when it opens a CAD row and 4 when it closes one, and the double-click writes 3. Their right cell is meant to be -1, which matches no image, and both the refresh and AddLayersToNode put -1 there.

Most of the other writers do not follow that convention. The ShowChildView setter overwrites both cells of a CAD row with -1, so the left icon vanishes just when the left and right columns become the ones on display. The refresh gives a CAD row left code 1 even when IsShow is true. AddLayersToNode gives a CAD layer left 2 or 1. The menu's open action writes left 2 or right 2 for any row, and its close action writes left 1 and right 1 for any row.

The right column makes this worse. Take a CAD row loaded in scene 1, with colVisible 1 and right -1. A click on its blank right cell computes flag from -1 == 1, which is false, so the handler asks the host to close the object in scene 2. It also writes right 1 and colVisible 2. Now the row claims to be hidden although scene 1 was never touched, and it has gained a right icon. A second click reads 1 and asks for a load into scene 2.

So I need one rule for CAD rows. I take it that their icons describe scene 1 only and the right cell is always blank. This is what AddLayersToNode already implies: a visible CAD layer added with showSceneIndex 2 gets colVisible 2 and right -1. The alternative, letting the right column drive colVisible as the right toggle does today, merges two scenes into one flag, and a close in one scene then hides the fact that the other is still open.

With that rule, the right-column branch should ignore CAD rows. If the focused row is CAD, the handler returns before it computes a flag, since -1 is not an answer to shown or hidden. If the focused row is ordinary and CAD rows are in the selection, they are passed over and the rest toggle as before. The menu can still send a CAD object to the right window; that is an explicit choice, the load call stays the same, and only the right cell remains blank.

I could patch each literal where it stands, but that is how the codes drifted apart. I prefer two small functions that turn shown or hidden into a left or right code, plus SetSceneCode, which writes whatever cells belong to a scene. For scene 1 that is colVisible and the left cell together; for scene 2 it is the right cell. The left toggle then also keeps colVisible current for ordinary rows, which it does not do now. The two places that append nodes use the code functions directly.

The setter needs a source for the CAD state. Asking LayerIsVisibleEvent is tempting because the ordinary rows do it, but the present setter never asks for CAD rows, and I would have to check what the host answers for them. The row already holds the answer in colVisible, so I read that and derive the left code from it. A CAD row with colVisible 1 gets left -1 today and gets 3 afterwards; with colVisible 2 it gets -1 today and 4 afterwards.

The refresh example is as simple. A CAD object that sorts first has IsShow set to true and is appended as 1, 1, -1 today, which is visible in one column and hidden in another. Under the new lines it is appended as 1, 3, -1. An ordinary vector object with IsShow true still comes out as 1, 2, 1, and with IsShow false as 2, 1, 1. A visible CAD layer added with showSceneIndex 1 moves from 1, 2, -1 to 1, 3, -1.

The double-click has a different fault that produces the same symptom. When _showChildView is set it takes the zoom branch and loads nothing, yet the lines after it set IsShow to true, colVisible to 1 and, for a CAD row, left to 3. A CAD row that is hidden at left 4 turns into 3 although no load is requested. I wrap the state changes in a check that the child view is off. In the single view both branches end with the object shown, so there the marking stays.

The menu's open action has a third variant. It walks the selection, changes IsShow and the cells row by row, and returns at the first node without a CheckObject, before the load call. If the selection holds a data row, then a category row, then another data row, the first row is marked shown, the last is untouched and nothing loads. Passing over such nodes lets both data rows load together. If only category rows are selected, loadInfo is empty and I return, so the host still gets no call, as today.

For the close action I keep the call to the host exactly as it is. It passes -1 in child view and 1 otherwise, but it resets the right cell in both cases, even though scene 2 is not closed in the single view. I write the scene 2 code only when the child view is on. Leaving it alone otherwise is harmless, because the setter recomputes the right code of ordinary rows when the view is switched.

Callers should notice little. A desktop test I know of refreshes a task, sets ShowChildView to true and compares the names from GetAllObject; no names or rows change here. The main window builds the control without arguments, which is unaffected. The visible differences are the CAD icons, the inert right cell of CAD rows, a zoom that no longer marks rows, and the menu open that no longer gives up on mixed selections.

A test should pin the codes through the tree cells. For a CAD object I would check left 3 and right -1 after a refresh with it first in order, the same after switching to the left/right view, and left 4 with right still -1 after the menu close. I would also click the right cell of a shown CAD row and expect no close call and colVisible still 1. Finally, a menu open over a category row and two data rows should give one load call carrying both paths.

@@ -130,23 +130,14 @@
                     // RefreshDataSource and AddLayersToNode.
                     if (n.Level != 1) continue;
                     if (!(n.Tag is CheckObject v)) continue;
-                    if (FileHelper.IsCADData(v.Path))
-                    {
-                        // -1 matches no item of the left or right image combo, so CAD rows show no
-                        // left/right image.
-                        n.SetValue(colRightOpen, -1);
-                        n.SetValue(colLeftOpen, -1);
-                    }
-                    else
-                    {
-                        // Codes follow the combo items from the designer: left 2 is the shown
-                        // image and 1 the hidden one, right 2 and 1 likewise. colVisible uses the
-                        // reverse pair, 1 for shown and 2 for hidden. Example: a layer visible
-                        // only in scene 2 gets left 1, right 2 and colVisible 2.
-                        n.SetValue(colLeftOpen, LayerIsVisibleEvent(v.Name, 1) ? 2 : 1);
-                        n.SetValue(colRightOpen, LayerIsVisibleEvent(v.Name, 2) ? 2 : 1);
-                        n.SetValue(colVisible, LayerIsVisibleEvent(v.Name, 1) ? 1 : 2);
-                    }
+                    // CAD rows keep their scene 1 state in colVisible; other rows take both scenes
+                    // from the host. Example: a layer visible only in scene 2 gets left 1, right 2
+                    // and colVisible 2.
+                    bool isCad = FileHelper.IsCADData(v.Path);
+                    bool leftShown = isCad ? $"{n.GetValue(colVisible)}" == "1" : LayerIsVisibleEvent(v.Name, 1);
+                    bool rightShown = !isCad && LayerIsVisibleEvent(v.Name, 2);
+                    SetSceneCode(n, v.Path, 1, leftShown);
+                    SetSceneCode(n, v.Path, 2, rightShown);
                 }
                 treeDataList.EndUnboundLoad();
             }
@@ -247,16 +238,13 @@
                         },scenceIndex: 1);
                     }
 
-                    // Only a level-1 node owns the CheckObject whose IsShow is set here; a level-2
-                    // node uses its parent's object for the calls above.
-                    if (treeNode.Level==1 && checkObject != null) checkObject.IsShow = true;
-                    
-                    treeDataList.SetRowCellValue(treeNode, colVisible, 1);
-
-                    // CAD rows mirror the visibility in the left column with code 3 (shown image).
-                    if (FileHelper.IsCADData(checkObject.Path))
-                    {
-                        treeDataList.SetRowCellValue(treeNode, colLeftOpen, 3);
+                    // In child view the double-click only zooms, so the row keeps its state.
+                    if (!_showChildView)
+                    {
+                        // Only a level-1 node owns the CheckObject whose IsShow is set here; a
+                        // level-2 node uses its parent's object for the calls above.
+                        if (treeNode.Level == 1) checkObject.IsShow = true;
+                        SetSceneCode(treeNode, checkObject.Path, 1, true);
                     }
                 }
 
@@ -424,8 +412,10 @@
                 var node = treeDataList.FocusedNode;
                 if (node == null || (node.Level != 1 && node.Level != 2)) return;
 
-                // Code 1 means hidden in scene 2, so the click opens. Any other code, including 2
-                // and -1, closes.
+                // The right cell of a CAD row is blank and holds no state to toggle.
+                if (node.Tag is CheckObject focusedObject && FileHelper.IsCADData(focusedObject.Path)) return;
+
+                // Code 1 means hidden in scene 2, so the click opens; code 2 closes.
                 bool flag = (int.Parse($"{node.GetValue(e.Column)}") == 1);
                 Dictionary<string, string> zoomInfo = new Dictionary<string, string>();
                 treeDataList.BeginUpdate();
@@ -434,15 +424,10 @@
                 foreach (var tempNode in nodes)
                 {
                     var checkObject = tempNode.Tag as CheckObject;
-                    if (checkObject == null) continue;
-
-                    treeDataList.SetRowCellValue(tempNode, colRightOpen, flag ? 2 : 1);
-
-                    // For CAD rows the right column also drives colVisible.
-                    if (FileHelper.IsCADData(checkObject.Path))
-                    {
-                        treeDataList.SetRowCellValue(tempNode, colVisible, flag ? 1 : 2);
-                    }
+                    // CAD rows in a mixed selection are passed over for the same reason.
+                    if (checkObject == null || FileHelper.IsCADData(checkObject.Path)) continue;
+
+                    SetSceneCode(tempNode, checkObject.Path, 2, flag);
 
                     if (flag)
                     {
@@ -487,15 +472,7 @@
                         CloseCheckObjectEvent?.Invoke(checkObject.Name,checkObject.Path,1);
                     }
 
-                    if (FileHelper.IsCADData(checkObject.Path))
-                    {
-                        treeDataList.SetRowCellValue(tempNode, colLeftOpen, flag ? 3 : 4);
-                        treeDataList.SetRowCellValue(tempNode, colVisible, flag ? 1 : 2);
-                    }
-                    else
-                    {
-                        treeDataList.SetRowCellValue(tempNode, colLeftOpen, flag ? 2 : 1);
-                    }
+                    SetSceneCode(tempNode, checkObject.Path, 1, flag);
                 }
                 // Opened layers load together into scene 1, with zoom turned on.
                 if (flag) LoadDataEvent?.Invoke(zoomInfos, true, 1);
@@ -542,6 +519,42 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Code of the left column: 2 shown and 1 hidden, or 3 shown and 4 hidden for CAD rows.
+        /// </summary>
+        private static int GetLeftCode(bool isCad, bool shown)
+        {
+            if (isCad) return shown ? 3 : 4;
+            return shown ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Code of the right column: 2 shown and 1 hidden. CAD rows always get -1, which matches no
+        /// item of the image combo and leaves the cell blank.
+        /// </summary>
+        private static int GetRightCode(bool isCad, bool shown)
+        {
+            if (isCad) return -1;
+            return shown ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Records in a row whether its object is shown in a scene. Scene 1 writes colVisible (1
+        /// shown, 2 hidden) and colLeftOpen together, scene 2 writes colRightOpen.
+        /// </summary>
+        private void SetSceneCode(TreeListNode node, string path, int sceneIndex, bool shown)
+        {
+            bool isCad = FileHelper.IsCADData(path);
+            if (sceneIndex == 2)
+            {
+                node.SetValue(colRightOpen, GetRightCode(isCad, shown));
+                return;
+            }
+
+            node.SetValue(colVisible, shown ? 1 : 2);
+            node.SetValue(colLeftOpen, GetLeftCode(isCad, shown));
+        }
+
         /// <summary>
         /// 刷新数据源
         /// </summary>
@@ -606,9 +619,9 @@
                     else
                     {
                         // Anything that is neither a 3D model nor point cloud goes under the
-                        // vector category. CAD rows get left 1 and right -1, which matches no
-                        // right-combo item.
-                        treeDataList.AppendNode(new object[] { v.Name, v.IsShow ? 1 : 2, (!FileHelper.IsCADData(v.Path) && v.IsShow) ? 2 : 1, FileHelper.IsCADData(v.Path) ? -1:1},
+                        // vector category, CAD rows with their own left and right codes.
+                        bool isCad = FileHelper.IsCADData(v.Path);
+                        treeDataList.AppendNode(new object[] { v.Name, v.IsShow ? 1 : 2, GetLeftCode(isCad, v.IsShow), GetRightCode(isCad, false) },
                         parentNodeId: vectorNode.Id, tag: v);
                     }
 
@@ -707,14 +720,15 @@
                     IsShow = true
                 };
 
-                // Example: a visible layer with showSceneIndex 2 gives colVisible 2, left 1 and
-                // right 2; with -1 all three show it as visible. An invisible layer always gets 2,
-                // 1, 1.
-                int visibleIndex = (osgLayerTemp.Visible && (showSceneIndex == -1 || showSceneIndex == 1)) ? 1 : 2;
-                int leftIndex = (osgLayerTemp.Visible && (showSceneIndex == 1 || showSceneIndex == -1)) ? 2 : 1;
-                int rightIndex = (osgLayerTemp.Visible && (showSceneIndex == 2 || showSceneIndex == -1)) ? 2 : 1;
-                // CAD layers get -1 in the right column, which matches no right-combo item.
-                rightIndex = osgLayerTemp is CADDataLayer ? -1 : rightIndex;
+                // Example: a visible non-CAD layer with showSceneIndex 2 gives colVisible 2, left 1
+                // and right 2; with -1 all three show it as visible. An invisible one always gets
+                // 2, 1, 1. A visible CAD layer with showSceneIndex 1 gives 1, 3, -1.
+                bool isCad = osgLayerTemp is CADDataLayer;
+                bool leftShown = osgLayerTemp.Visible && (showSceneIndex == 1 || showSceneIndex == -1);
+                bool rightShown = osgLayerTemp.Visible && (showSceneIndex == 2 || showSceneIndex == -1);
+                int visibleIndex = leftShown ? 1 : 2;
+                int leftIndex = GetLeftCode(isCad, leftShown);
+                int rightIndex = GetRightCode(isCad, rightShown);
                 // imageIndex stays -1 for every layer, so data nodes get no node image.
                 var node = treeDataList.AppendNode(new object[] { osgLayerTemp.Name,visibleIndex,leftIndex,rightIndex}, parentNodeId: parentNodeTemp.Id, imageIndex: imageIndex, selectImageIndex: imageIndex, stateImageIndex: imageIndex, tag: checkObject);
                 if (!parentNodes.Contains(parentNodeTemp)) parentNodes.Add(parentNodeTemp);
@@ -763,25 +777,16 @@
 
                 foreach (var item in treeDataList.Selection)
                 {
-                    // The first selected node without a CheckObject tag ends the handler before
-                    // the load call, although rows handled before it have already had their codes
-                    // changed.
-                    if (!(item.Tag is CheckObject data)) return;
+                    // Nodes without a CheckObject tag, such as category nodes, have nothing to
+                    // load and are passed over.
+                    if (!(item.Tag is CheckObject data)) continue;
                     loadInfo[data.Path] = data.Name;
 
                     data.IsShow = true;
-                    // Scene 1 updates both the left column and colVisible; scene 2 updates only
-                    // the right column.
-                    if (scenceIndex == 1)
-                    {
-                        treeDataList.SetRowCellValue(item, colLeftOpen,2);
-                        treeDataList.SetRowCellValue(item, colVisible, 1);
-                    }
-                    else
-                    {
-                        treeDataList.SetRowCellValue(item, colRightOpen, 2);
-                    }
-                }
+                    SetSceneCode(item, data.Path, scenceIndex, true);
+                }
+
+                if (loadInfo.Count < 1) return;
                 LoadDataEvent?.Invoke(loadInfo,scenceIndex:scenceIndex);
             }
             catch (Exception ex)
@@ -809,14 +814,12 @@
                     if (_clickNode == null) return;
                     if (!(item.Tag is CheckObject data)) return;
                     // In child view, scene -1 closes the object wherever it is shown; otherwise
-                    // only scene 1 is closed. All three cells are reset to their hidden codes
-                    // either way.
+                    // only scene 1 is closed, and the scene 2 code is left as it is.
                     CloseCheckObjectEvent?.Invoke(data.Name, data.Path,_showChildView?-1:1);
                     data.IsShow = false;
 
-                    treeDataList.SetRowCellValue(item, colLeftOpen, 1);
-                    treeDataList.SetRowCellValue(item, colRightOpen, 1);
-                    treeDataList.SetRowCellValue(item, colVisible, 2);
+                    SetSceneCode(item, data.Path, 1, false);
+                    if (_showChildView) SetSceneCode(item, data.Path, 2, false);
                 }
 
             }
